Shop items always appear in whatever order prop.xml lists them, so a cheap item can end up far down the grid and players have to hunt for it. Let whoever sets up the shop screen choose, in the inspector, to list items from cheapest to most expensive. Items with the same price should keep their listed order, and screens that don't opt in must behave as they do now.

Right now each item element is turned into a PropInfo and, in the same pass, a clone of Pre_ShopItem is created under Parent_ShopItem and starts its ShowPropInfo coroutine. Display order is therefore tied to document order, and the only way to put cheap items first is to rearrange the XML itself. Parent_ShopItem and Pre_ShopItem are already public fields set on the component, so a public bool beside them, off by default, is the natural place for this choice.

Sorting needs every price before the first clone is created, so the sorted path has to hold the items back until the loop ends. I could collect them in both modes and create everything afterwards, but that would quietly change the unsorted screen. Numeric fields go through int.Parse, which throws on bad text. If the third item has a price of "abc", the first two items already exist by the time the exception stops the coroutine. To keep that, the unsorted path still creates each item as soon as it is read, and only the sorted path waits. Both paths need the same creation steps, so those move into one method, with the position and scale reset unchanged.

For the ordering I prefer inserting each item into its place over calling List.Sort, because List.Sort is not stable and could shuffle items of equal price. Walking back from the end of the list only while the neighbour is strictly more expensive puts an equal price after the ones already there. Shop lists are probably short, so the cost of insertion is irrelevant.

Take prices 600, 100, 600, 300 in that document order. Today the clones are created as 600, 100, 600, 300, and with the option off that stays so. With it on, the list grows to 600, then 100, 600, then 100, 600, 600, and finally 100, 300, 600, 600, where the first 600 is still the one listed first. With child elements under the root but none tagged item, the list stays empty, nothing is created, and the grid is still repositioned once. In sorted mode, a bad number anywhere means no item appears at all, since creation only starts after the whole list has been read; I accept that for screens that opt in.

Two limits are worth knowing. The comparison uses the plain Price number, so if a shop mixes currencies the order is numeric and not by real value. The grid on Parent_ShopItem also has to lay children out in the order they were added; if it is set to sort by something else, that setting probably wins, and this should be checked in the scene. A test should pin down the mixed-price example with the option on and off, including which of the two 600 items comes first, and a malformed third item with the option off.

@@ -19,6 +19,8 @@
 
     public Transform Parent_ShopItem;
     public GameObject Pre_ShopItem;
+    // When set, items are listed from the lowest price to the highest instead of in prop.xml order.
+    public bool SortByPrice = false;
 
     static Dictionary<string, int> giveList = new Dictionary<string, int>
     {
@@ -66,6 +68,7 @@
         SecurityParser sp = new SecurityParser();
         sp.LoadXml(www.text.Trim());
         System.Security.SecurityElement SE = sp.ToXml();
+        List<PropInfo> sortedItems = new List<PropInfo>();
         // Only direct children tagged item are read. Inside them, unknown tags are skipped, and
         // numeric fields use int.Parse, which throws on text that is not an integer.
         foreach (System.Security.SecurityElement item in SE.Children)
@@ -108,20 +111,37 @@
                             break;
                     }
                 }
-                // localPosition and localScale are reset after parenting, so the grid decides
-                // where the item sits.
-                GameObject go = Instantiate(Pre_ShopItem) as GameObject;
-                go.transform.parent = Parent_ShopItem;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-                UIShopItem shopItem = go.GetComponent<UIShopItem>();
-                shopItem.PropInfoItem = propItem;
-                StartCoroutine(shopItem.ShowPropInfo());
+                if (!SortByPrice)
+                {
+                    AddShopItem(propItem);
+                    continue;
+                }
+                // Only dearer items are stepped over, so equal prices keep their prop.xml order.
+                int index = sortedItems.Count;
+                while (index > 0 && sortedItems[index - 1].Price > propItem.Price)
+                    index--;
+                sortedItems.Insert(index, propItem);
             }
         }
-        // A single reposition after the loop lays out every item at once.
+        // Stays empty unless SortByPrice is set.
+        foreach (PropInfo sortedItem in sortedItems)
+            AddShopItem(sortedItem);
+        // A single reposition after the loops lays out every item at once.
         Parent_ShopItem.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    void AddShopItem(PropInfo propItem)
+    {
+        // localPosition and localScale are reset after parenting, so the grid decides
+        // where the item sits.
+        GameObject go = Instantiate(Pre_ShopItem) as GameObject;
+        go.transform.parent = Parent_ShopItem;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        UIShopItem shopItem = go.GetComponent<UIShopItem>();
+        shopItem.PropInfoItem = propItem;
+        StartCoroutine(shopItem.ShowPropInfo());
     }
 
     void OnBtnPayPress()
